Show the rewards on days that carry nine or more of them. Today a day with exactly nine rewards piles all its icons on one spot, and a day with ten or more shows no rewards at all, so players cannot see what the biggest days give. Such days should show their rewards as half-size icons on two lines, no wider than the longest row we lay out now. Eighteen rewards is enough; if a day has more, show the first eighteen and leave out the rest. Days with up to eight rewards must look as they do today.

The last two fields of the string are the state and the key, so a string of n fields carries n - 2 rewards. The position and scale of each reward come from a chain of branches on the total field count, and that chain ends at 10 fields, which is eight rewards. Above that, two different things go wrong, and both hit the days with the most to show.

With 11 fields the reward indices run from 8 down to 0. None of them is above 8, so all nine items are created, but no layout branch matches. Each one keeps the transform it was instantiated with, so they all sit on the same spot. With 12 fields the first reward index is 9, the check for i above 8 is true, and the break leaves the whole loop. Because the loop counts down, that happens before a single item exists, so the row is empty rather than merely shortened.

The obvious extension is another branch that shrinks the single line again. The present steps go from spacing 90 at scale 0.8 to 70 at 0.6, and the 10-field row already reaches x 490. Ten rewards in that width would need a spacing of about 54, and fifteen would need 35, at which point the icons are probably too small to read. Simply dropping the check would be worse, since every long row would then pile up the way the nine-reward row does. Two lines at half scale give one size that holds for every long row.

For the numbers I follow what the existing rows suggest. Full-size items sit at y 0 and the 0.6 ones at y -20, which drops the centre by 50 times the lost scale. At 0.5 that gives -25 for the lower line. Full-size spacing is 110, so half-size items need about 55 vertically, which puts the upper line at 30. Horizontally I use 60, so nine columns reach x 480, just inside the 490 used today. Two lines of nine make eighteen, and that becomes the limit. The art may still want a nudge of a few units, which has to be checked in the panel.

I split the rewards evenly instead of filling nine columns first. With a fixed nine columns, a nine-reward day would put everything on the upper line and leave the lower one blank. Taking half the shown count, rounded up, gives five and four. The count used for the split has to be capped at eighteen as well; otherwise a day with twenty rewards would compute ten columns and leave the lower line short.

Two inputs make the difference concrete. For 11 fields, index 8 today keeps its instantiated transform along with the other eight; afterwards there are five per line, so index 8 lands in column 3 of the lower line at x 180, y -25, scale 0.5. For 12 fields, index 9 today ends the loop and nothing is created; afterwards it goes to column 4 of the lower line at x 240, y -25, and index 0 sits at x 0, y 30.

Past the limit the loop must skip, not stop. With 22 fields there are twenty rewards, and indices 19 and 18 come first. A break there would bring back the empty row, so I use continue and the loop goes on to index 17 and down. Skipping the high indices also keeps the first eighteen in the order the string lists them. Rows of up to 10 fields still match their own branches, and none of their indices reaches 18, so their layout stays as it is. Rows of 12 fields or more will now run the item setup that follows placement, which they never reached before, so real data for such days should be tried once.

A test should pin the boundaries: 10 fields still give eight items on one line at 0.6, 11 give nine items at distinct positions, 12 give ten items, 20 give eighteen with the largest x at 480, and 22 also give eighteen, holding the first eighteen rewards. The two comments that describe the empty row and the unplaced 11-field row become false, so they have to be rewritten along with the behaviour.

@@ -16,6 +16,11 @@
     public UISprite m_DaySp;
     public UISprite m_DaySpRight;
     public UISprite m_LqStateSp;
+
+    /// <summary>
+    /// Most rewards one row creates: two lines of nine half-size items. Later ones are left out.
+    /// </summary>
+    const int MaxItems = 18;
 
     int mIndex;
 
@@ -81,19 +86,18 @@
                 }
                 else
                 {
-                    // Because i counts down, this break ends the whole loop. With more than 11
-                    // fields, the first item index is above 8, so no item is created at all.
-                    if (i > 8)
-                    {
-                        //不显示物品
-                        break;
+                    // Because i counts down, rewards past the limit come first. They are skipped
+                    // one by one, so the first MaxItems rewards are still created.
+                    if (i >= MaxItems)
+                    {
+                        continue;
                     }
                     GameObject item = Instantiate(m_ItemPrefab) as GameObject;
                     item.transform.parent = m_ItemTransform;
                     // Spacing and scale follow the total field count: fewer than 8 fields use 110
                     // at full scale, 8 use 90 at 0.8, 9 use 80 at 0.7, and 10 use 70 at 0.6. For
-                    // example, 8 fields hold 6 items at x 0 to 450. With 11 fields no branch
-                    // matches, so the item keeps its instantiated transform.
+                    // example, 8 fields hold 6 items at x 0 to 450. With 11 fields or more, which
+                    // is nine rewards or more, the items go on two lines at 0.5.
                     if (m_param.Length < 8)
                     {
                         item.transform.localPosition = new Vector3(110 * i, 0, 0);
@@ -113,6 +117,10 @@
                     {
                         item.transform.localPosition = new Vector3(70 * i, -20, 0);
                         item.transform.localScale = new Vector3(0.6f, 0.6f, 0.6f);
+                    }
+                    else
+                    {
+                        PlaceInTwoLines(item.transform, i, m_param.Length - 2);
                     }
                     UIButtonMessage uibm = item.GetComponent<UIButtonMessage>();
                     if (uibm != null)
@@ -141,6 +149,22 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Places reward i of a long row at half size. The rewards are split evenly over two lines, so
+    /// 18 rewards reach x 480, within the width of the widest single line.
+    /// </summary>
+    void PlaceInTwoLines(Transform item, int i, int rewardCount)
+    {
+        int shown = Mathf.Min(rewardCount, MaxItems);
+        // With an odd number the upper line holds one more than the lower.
+        int perLine = (shown + 1) / 2;
+        int column = i % perLine;
+        float y = i < perLine ? 30f : -25f;
+
+        item.localPosition = new Vector3(60 * column, y, 0);
+        item.localScale = new Vector3(0.5f, 0.5f, 0.5f);
     }
 
     void ShowItemTips(GameObject go)
